Converting a device loses IEC variable bindings that have an obvious counterpart on the target. If both devices carry the same library on two connectors with the same interface, only the first gets its bindings. If the target's function block list has an extra entry or another order, instances with identical FB names are passed over because their positions differ. Users then have to rebind those channels by hand. Every target instance with a same-named counterpart in the corresponding library should receive its binding, each source binding being used once. Bindings that carry over today must come out the same.

The converter loses bindings at two levels, and both losses are silent. The first is in GetRequiredLibs, which builds one dictionary per device under a key made of the connector interface and the library name. It adds a library only when the key is not there yet, so a second library with the same key is dropped. The second is in the private Convert for two libraries, which compares instances only at equal indices and copies only when the FB names at that index agree.

Take the library level first. Suppose both devices have two connectors with interface "A", each requiring library "L". Both libraries produce the key "A.L". Today each dictionary holds one entry for it, the first library found, so the first source library is converted into the first target library and the second target library never receives anything. Nothing in the result says that half of the bindings were ignored.

The instance level fails in a similar way. Say the source library has instances named FbA and FbB, and the target library has FbInit, FbA and FbB. At index 0 the present loop compares FbA with FbInit, at index 1 it compares FbB with FbA, and it stops there because the source list has two entries. No variable is copied, although both source instances have an exact namesake on the target. One extra block at the front of the list is enough to lose everything behind it.

For libraries, I let each key hold a list and append every library in the order it is found. The protected internal Convert then walks the two lists for a shared key together, first with first and second with second, up to the shorter one. In the "A.L" example both pairs are now converted. I considered putting the connector's index into the key, but that would make keys depend on absolute position, and a target with one unrelated connector inserted ahead would stop matching libraries that match today. Order within a key is a weaker assumption and leaves the first pair as it is.

For instances, the tempting simplification is to drop positions and match by name alone. That would change existing results when names repeat. With source FbA, FbA and target FbX, FbA, today's loop copies the second source instance into the target's FbA, because both stand at index 1. A pure name search from the front would take the first source instance instead. So I keep the positional comparison as a first pass and search by name only for what it leaves open. In this example the outcome stays what it is now, and the first source instance simply remains unused.

The second pass needs to know what has been settled, so I keep two boolean arrays, one marking source instances already used and one marking target instances already filled. In the FbInit example the first pass settles nothing. The second pass then finds no source for FbInit, gives target index 1 the variable from source index 0, and gives target index 2 the variable from source index 1. Marking the source matters as much as marking the target: without it, two target instances of the same name could both end up with one source binding, which would tie a single variable mapping to two blocks. With it, repeated names pair up in list order and any surplus target keeps what it had.

The edge cases follow from the loop bounds. If either list is empty, the second pass never reaches a comparison and nothing is written. If the source has more libraries under a key than the target, or the reverse, the surplus is left alone, as are keys found on only one device. The name comparison stays string.Equals in both passes, so Fb1 and FB1 still do not match. Loosening that would be a separate decision, and it could join blocks that are meant to be different.

The signature of the protected internal Convert does not change. DeviceUpdateHelper calls it through Instance with a source and a target device object, and that call keeps compiling and keeps its meaning. What a caller does notice is that more target instances come back with a variable from the source, including some that until now kept their own. That is the purpose of the change. The nested search costs the product of the two instance counts at worst, which is probably negligible for the instance lists of a device library.

Several comments become false and have to move with the code. The file header says instances are matched by position only, the note in GetRequiredLibs speaks of a winner among equal keys, the key comment says the first library is kept, and the comment on the name comparison says a mismatched target is left unchanged. Each should describe the pairing order and the two passes instead.

Tests should pin the FbInit case, the two "A.L" libraries on each side, and the repeated-name case where the positional match must win. I would add one with a single source FbA and two target FbA instances, where the first target receives the binding and the second keeps its own, and one where the names differ only in case. The remaining assumption is that connectors of the same interface come in a comparable order on both devices. It probably holds for variants of the same hardware, but it is worth checking with real device pairs.

@@ -1,8 +1,9 @@
 /*
  * Copies IEC variable bindings from the function block instances of a source device to those of a
- * target device. Each device's required libraries are gathered into a dictionary keyed by
- * connector interface and library name. Only keys found on both devices are paired. Within a pair,
- * instances are matched by position and copied only where their FB names agree.
+ * target device. Each device's required libraries are grouped by connector interface and library
+ * name. Only keys found on both devices are used, and libraries sharing a key are paired in the
+ * order they occur. Within a pair, instances are matched by position where their FB names agree;
+ * those left over are matched by FB name alone, in list order.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -41,35 +42,43 @@
         /// </summary>
         protected internal void Convert(IDeviceObject sourceDeviceObj, IDeviceObject targetDeviceObj)
         {
-            Dictionary<string, IRequiredLib> sourceRequiredLibs = GetRequiredLibs(sourceDeviceObj);
-            Dictionary<string, IRequiredLib> targetRequiredLibs = GetRequiredLibs(targetDeviceObj);
+            Dictionary<string, List<IRequiredLib>> sourceRequiredLibs = GetRequiredLibs(sourceDeviceObj);
+            Dictionary<string, List<IRequiredLib>> targetRequiredLibs = GetRequiredLibs(targetDeviceObj);
             // Keys present on only one device are skipped, so target libraries with no source
             // counterpart keep their variables.
             foreach (var itemKey in targetRequiredLibs.Keys)
             {
                 if (sourceRequiredLibs.ContainsKey(itemKey))
                 {
-                    Convert(sourceRequiredLibs[itemKey], targetRequiredLibs[itemKey]);
+                    List<IRequiredLib> sourceLibs = sourceRequiredLibs[itemKey];
+                    List<IRequiredLib> targetLibs = targetRequiredLibs[itemKey];
+                    // Libraries sharing a key are paired in order, first with first, up to the
+                    // shorter list; surplus target libraries keep their variables.
+                    for (int i = 0; i < sourceLibs.Count && i < targetLibs.Count; i++)
+                    {
+                        Convert(sourceLibs[i], targetLibs[i]);
+                    }
                 }
             }
         }
 
-        private Dictionary<string, IRequiredLib> GetRequiredLibs(IDeviceObject deviceObject)
+        private Dictionary<string, List<IRequiredLib>> GetRequiredLibs(IDeviceObject deviceObject)
         {
-            Dictionary<string, IRequiredLib> requiredLibs = new Dictionary<string, IRequiredLib>();
-            // Connectors are walked in the order the device returns them, which decides the winner
-            // when two connectors produce the same key.
+            Dictionary<string, List<IRequiredLib>> requiredLibs = new Dictionary<string, List<IRequiredLib>>();
+            // Connectors are walked in the order the device returns them, which decides the order
+            // of the libraries when two connectors produce the same key.
             foreach (IConnector2 connector in deviceObject.Connectors)
             {
                 foreach (IRequiredLib requiredLib in connector.DriverInfo.RequiredLibs)
                 {
                     // For example, interface "A" with library "L" gives the key "A.L". If the same
-                    // key occurs twice, the first library found is kept.
+                    // key occurs twice, both libraries are kept in the order they are found.
                     string key = connector.Interface + "." + requiredLib.LibName;
                     if (!requiredLibs.ContainsKey(key))
                     {
-                        requiredLibs.Add(key, requiredLib);
+                        requiredLibs.Add(key, new List<IRequiredLib>());
                     }
+                    requiredLibs[key].Add(requiredLib);
                 }
             }
             return requiredLibs;
@@ -77,17 +86,37 @@
 
         private void Convert(IRequiredLib sourceLib, IRequiredLib targetLib)
         {
-            // Instances are paired by position up to the shorter list; with 3 source and 2 target
+            bool[] sourceUsed = new bool[sourceLib.FbInstances.Count];
+            bool[] targetDone = new bool[targetLib.FbInstances.Count];
+            // First pass: paired by position up to the shorter list; with 3 source and 2 target
             // instances, only indices 0 and 1 are visited.
             for (int i = 0; i < sourceLib.FbInstances.Count && i < targetLib.FbInstances.Count; i++)
             {
                 IFbInstance sourceInstance = sourceLib.FbInstances[i];
                 IFbInstance targetInstance = targetLib.FbInstances[i];
                 // string.Equals here is an ordinal, case-sensitive comparison, so "Fb1" and "FB1"
-                // do not match and that target instance is left unchanged.
+                // do not match, neither here nor in the second pass.
                 if (string.Equals(sourceInstance.FbName, targetInstance.FbName))
                 {
                     targetInstance.Instance.Variable = sourceInstance.Instance.Variable;
+                    sourceUsed[i] = true;
+                    targetDone[i] = true;
+                }
+            }
+            // Second pass: the instances left over are matched by name wherever they stand. Each
+            // source instance serves one target only, so repeated names pair up in list order.
+            for (int t = 0; t < targetDone.Length; t++)
+            {
+                for (int s = 0; s < sourceUsed.Length && !targetDone[t]; s++)
+                {
+                    IFbInstance sourceInstance = sourceLib.FbInstances[s];
+                    IFbInstance targetInstance = targetLib.FbInstances[t];
+                    if (!sourceUsed[s] && string.Equals(sourceInstance.FbName, targetInstance.FbName))
+                    {
+                        targetInstance.Instance.Variable = sourceInstance.Instance.Variable;
+                        sourceUsed[s] = true;
+                        targetDone[t] = true;
+                    }
                 }
             }
         }
